Only one form, the live complaint form, is checked against ids that contain an apostrophe, and only for the customer id and the city. The call id given to FillForm never carries a quote in any test. The repair form and both history forms are never exercised with quoted values at all. A form that pasted such an id unescaped into its SQL would break or read the wrong rows, and nothing would notice. Every recall form, live and history, should be shown to load its rows correctly when the call id and the customer id hold quotes.

The existing quote test seeds the database and then runs two updates and an insert. The customer id becomes C'1, the city becomes O'Neil, and a matching SYS_PCR row is inserted. Every EB_RECALL row is then pointed at customer C'1. After that it fills the complaint form for call R2 and checks that EB_CUSTOMER comes back as C'1 and that CD_SX still counts 4. That is a good check, but it is narrow. It covers one of the four data sets. It leaves the call id, the very value FillForm receives, as a plain R2.

The repair form is the richest of the four. It reads the bill, the customer, the product, spare parts, other history and several lookups. Yet nothing runs it with a quoted customer or call id. The two history forms take their ids from EB_RECALL_HISTORY rows that the tests insert themselves, and those rows use H1 and H2 with customer C1. So a form that builds its WHERE clauses by wrapping a value in quotes without doubling inner quotes would pass the whole suite today, as long as it is not the complaint form.

Take the complaint test as an example. The stored call id is R2 and the call is FillForm("R2"), so no quote ever reaches the id literal. Suppose the stored id were R'2 and a query wrapped the id in quotes without doubling it. The literal would close after R, the trailing 2' would be a syntax error, and the test would fail. That is the failure I want the suite able to see, for every form.

I want one shared seed for all the quote cases rather than four copies of the same three statements. A private static helper will build the Db, seed it and apply the quoted values. Seed() already returns something assigned to a Db, and db.Exec(...).Exec(...) is already chained, so Exec probably returns the Db too. That lets the helper return the whole chain. On top of the existing three statements it renames the live calls R1 and R2 to R'1 and R'2. The tests then take the helper's result as the first using resource, so the Db is still built before the data set and disposed last, as the header comment says. I extend that comment to mention the shared quoted seed. I move the CD_SX explanation from the old test body into the helper's comment, because it now holds for every test using that seed.

A Theory over the four data set types is another option. But the four forms expose different tables and need different assertions. The history forms also need their own EB_RECALL_HISTORY row inserted. Separate Fact methods keep each case readable and in the style of the existing tests. Each new test sits next to the positive test for the same form, and the helper goes at the end of the class.

The existing complaint quote test now calls FillForm("R'2") instead of "R2". It keeps both of its assertions. It gains a check that EB_APPEAL still yields 不制冷, which shows that the complaint linked to the renamed call resolves. This only tightens the case. The values it checked before are still checked.

The new repair case fills R'1 and expects WX012 as the bill code, the same bill as the plain repair test. It also expects C'1 as the customer and 4 rows in CD_SX. The repair form probably exposes its customer under the same EB_CUSTOMER table name as the complaint form, and probably finds the customer through the recall row's REC_CUS_ID. Both still have to be checked when the test first runs. The CD_SX count stays at 4 for the reason the helper's comment gives: O'Neil replaces C3701 as the city, so the count stays the same.

For the history forms I insert EB_RECALL_HISTORY rows the same way the existing history tests do. The ids are H'3 and H'4, the customer is C'1, and the type and form id pairs are 2 and 5 and 1 and 21. That way the same bill and complaint resolve as in the plain cases. The repair history case expects WX005 from EB_REPAIR_HISTORY. I do not assert the 维修回访历史 heading with the quoted id, because the transform may escape the apostrophe in HTML, and that would make the check depend on serializer details rather than on the queries. The complaint history case checks that the transformed page still contains 不制冷, as its plain sibling does.

One edge case is renaming REC_ID in EB_RECALL. If some seeded table references recall ids, the rename could orphan those rows. The assertions I pick rest on the bill code, the customer, the SX lookup and the complaint text, which are reached through the form id and customer id. Still, the first run has to confirm the seed does not tie anything else to R1 or R2. The UPDATE statements use WHERE REC_ID = 'R1' and 'R2', so the only change to other recall rows is the one the old test already made, setting REC_CUS_ID.

What these tests pin down is that every FillForm resolves its call by id even when that id holds a quote. They also pin down that every form's customer and city lookups keep the quote inside their literals. The observable results stay the plain ones: the same bill codes, the same complaint text and the same lookup count.

@@ -3,6 +3,8 @@
  * lookup rows from the seeded database. It also checks that the Query page HTML contains the
  * expected names. Every test builds a fresh Db before the data set, so ELDEREL_DB is already set
  * when the data set is made. The nested using blocks dispose the data set first and the Db last.
+ * The quote tests share one seed that puts an apostrophe into the customer id, the city and both
+ * live call ids, so each form, live and history, is also run with quoted values.
  */
 using System.Data;
 using Elderel.AlviZo.Data;
@@ -39,6 +41,19 @@
 		}
 
 		[Fact]
+		public void RepairFormKeepsQuotesInsideTheirLiterals()
+		{
+			using (SeedWithQuotes())
+			using (RepairRecallDataSet ds = new RepairRecallDataSet())
+			{
+				ds.FillForm("R'1");
+				Assert.Equal("WX012", ds.Tables["EB_REPAIR"].Rows[0]["RP_CODE"]);
+				Assert.Equal("C'1", ds.Tables["EB_CUSTOMER"].Rows[0]["CUS_ID"]);
+				Assert.Equal(4, ds.Tables["CD_SX"].Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void AppealFormLoadsComplaintAndCentre()
 		{
 			using (new Db().Seed())
@@ -69,6 +84,19 @@
 		}
 
 		[Fact]
+		public void RepairHistoryFormKeepsQuotesInsideTheirLiterals()
+		{
+			using (Db db = SeedWithQuotes())
+			using (RepairRecallHistoryDataSet ds = new RepairRecallHistoryDataSet())
+			{
+				// Same bill as H1, but the history call id and its customer id both carry a quote.
+				db.Exec("INSERT INTO EB_RECALL_HISTORY (REC_ID, REC_TYPE, REC_FORM_ID, REC_CUS_ID, REC_CUSPROD_ID, REC_STATE) VALUES ('H''3', 2, 5, 'C''1', 'P1', '03')");
+				ds.FillForm("H'3");
+				Assert.Equal("WX005", ds.Tables["EB_REPAIR_HISTORY"].Rows[0]["RP_CODE"]);
+			}
+		}
+
+		[Fact]
 		public void AppealHistoryFormReadsTheLiveComplaint()
 		{
 			using (Db db = new Db().Seed())
@@ -83,20 +111,43 @@
 		}
 
 		[Fact]
+		public void AppealHistoryFormKeepsQuotesInsideTheirLiterals()
+		{
+			using (Db db = SeedWithQuotes())
+			using (AppealRecallHistoryDataSet ds = new AppealRecallHistoryDataSet())
+			{
+				// Same complaint as H2, but the history call id and its customer id both carry a quote.
+				db.Exec("INSERT INTO EB_RECALL_HISTORY (REC_ID, REC_TYPE, REC_FORM_ID, REC_CUS_ID, REC_CUSPROD_ID, REC_STATE) VALUES ('H''4', 1, 21, 'C''1', 'P1', '03')");
+				ds.FillForm("H'4");
+				Assert.Contains("不制冷", ds.Transform(PageStyle.Query));
+			}
+		}
+
+		[Fact]
 		public void QuotesInIdsStayInsideTheirLiterals()
 		{
-			using (Db db = new Db().Seed())
+			using (SeedWithQuotes())
 			using (AppealRecallDataSet ds = new AppealRecallDataSet())
 			{
-				// The doubled quotes are SQL escapes, so the stored values are C'1 and O'Neil. The
-				// assertions pass only if the form's queries keep each quote inside its literal.
-				// CD_SX still counts 4 because O'Neil replaces C3701 as the city.
-				db.Exec("UPDATE EB_CUSTOMER SET CUS_ID = 'C''1', CUS_CITY = 'O''Neil'").Exec("INSERT INTO SYS_PCR VALUES ('O''Neil', '奥尼尔')")
-					.Exec("UPDATE EB_RECALL SET REC_CUS_ID = 'C''1'");
-				ds.FillForm("R2");
+				// The call id R'2 and the customer id C'1 both reach the form's queries, so the
+				// assertions pass only if each quote stays inside its literal.
+				ds.FillForm("R'2");
+				Assert.Equal("不制冷", ds.Tables["EB_APPEAL"].Rows[0]["AP_CONTENT"]);
 				Assert.Equal("C'1", ds.Tables["EB_CUSTOMER"].Rows[0]["CUS_ID"]);
 				Assert.Equal(4, ds.Tables["CD_SX"].Rows.Count);
 			}
 		}
+
+		// The doubled quotes are SQL escapes, so the stored values are C'1, O'Neil, R'1 and R'2.
+		// Every live call points at customer C'1, and CD_SX still counts 4 because O'Neil
+		// replaces C3701 as the city.
+		private static Db SeedWithQuotes()
+		{
+			return new Db().Seed()
+				.Exec("UPDATE EB_CUSTOMER SET CUS_ID = 'C''1', CUS_CITY = 'O''Neil'").Exec("INSERT INTO SYS_PCR VALUES ('O''Neil', '奥尼尔')")
+				.Exec("UPDATE EB_RECALL SET REC_CUS_ID = 'C''1'")
+				.Exec("UPDATE EB_RECALL SET REC_ID = 'R''1' WHERE REC_ID = 'R1'")
+				.Exec("UPDATE EB_RECALL SET REC_ID = 'R''2' WHERE REC_ID = 'R2'");
+		}
 	}
 }
